Dragging or resizing the human figure does far more work than it should. Every time WPF asks the shape for its geometry, the full vector picture goes through two complete boolean unions, one only to scale it and one only to shift it, even when nothing has changed since the last request. That work falls on the UI thread while the user is dragging. Moving or resizing the figure should cost little more than placing it, and repeated requests for an unchanged figure should cost almost nothing. The figure must keep its look, proportions and position.

DefiningGeometry is the property WPF reads whenever it needs the outline of this shape, and probably more than once per layout and render pass. Today each read takes _humanVectorImage, calls Geometry.Combine on it with itself in Union mode to apply a ScaleTransform, then calls Combine again on the result to apply a TranslateTransform. Nothing from one read survives to the next, and the comment beside Freeze says as much: a new geometry is built every time it is read.

Combine is a costly way to apply a transform. It runs a boolean operation over all the curves of both inputs, finds their intersections and builds a fresh PathGeometry. The human picture is the same in both operands, so the union adds nothing to the scaling or the shifting. Its one real effect is to merge any overlapping parts of the picture into a clean outline, and that effect depends on neither _x, _y nor _h. Repeating it for every mouse movement is the waste.

So I split the work by what it depends on. The merged outline depends only on the source picture, so I compute it once and keep it with its bounds. The placement depends on the three coordinates, so it becomes a single Matrix holding the scale and the offset. The placed geometry is a GeometryGroup with the frozen outline as its only child and that matrix as its transform. Building one allocates a few small objects and does no boolean work.

Setting a transform straight on the raw picture and dropping the union altogether would be simpler still. I avoid that because the picture may contain overlapping contours, and then a pen would draw inner edges that the union currently removes. Keeping one union preserves that behaviour. I also prefer the group to cloning the outline for each placement, since a clone copies figures and segments, while the group can share a frozen child. The group takes its FillRule from the outline, because its own default might not match and any holes have to stay holes.

Moving the union to source size raises one precision question. The Combine overload in use works with a default absolute tolerance of 0.25, and today the scaling union works at the size of the scaled figure. If the source were 20 units high and _h were 400, the scale would be 20, and an error of 0.25 made at source size would grow to 5 units on the panel. I therefore use the overload that takes a relative tolerance and set it to 0.0001. For a picture of size 20 that is 0.002 at source, or about 0.04 after scaling. Curve points may differ from today's by tiny fractions, but not visibly.

The placement arithmetic has to give the same answer as before. Take a source 200 high and 80 wide with its bounds starting at 0,0, and _x=100, _y=50, _h=50. Today the scale is 0.25, the scaled width is 20, and the second transform shifts by 90 and 50. The new matrix has scale 0.25 and offsets 90 and 50, so the figure covers the same rectangle. If _x then becomes 110, the present code performs two more unions to reach an offset of 100, while the new code only writes 100 into a new matrix.

I scale the stored bounds with Rect.Scale rather than multiplying Left and Top by hand. It normalises the rectangle if the factor is negative, which matches reading Bounds from a geometry that has really been scaled. The scale itself still comes from the height of the source picture, as it does now, and the left, top and width still come from the merged outline.

Repeated reads without a change should not even build the group, so I keep the last placed geometry and return it while it is valid. It has to be dropped wherever the coordinates change. SetParam assigns all three, and ChangeCoords finishes by clamping _x and _y, so I clear it at the end of each. In ChangeCoords the clearing comes after CheckEnableRectangle, so the next read is built from the clamped values. The kept object is frozen, so handing the same instance to several readers is safe.

I compute the outline on the first read of the property and not in the constructor. Creating a shape then costs what it does today, and any trouble with the picture still surfaces when the geometry is first needed. The picture is still loaded per instance by its field initialiser, which I leave alone because it is not part of the drag path.

A test should compare Bounds, within a small tolerance, with the expected rectangle after construction, after SetParam and after ChangeCoords, including a position that gets clamped. It should also check that two reads with no change between them return the same instance, and that a read after SetParam with new values does not. One case with source bounds that do not start at zero is worth having, since that is where a wrong offset would show.

@@ -27,6 +27,8 @@
     const double DimensionLineLength = 12; // длина маркера высоты объекта, в его центре выводится значение высоты объекта
     const double ExternalLength = 4; // длина внешней линии на маркере
     const double MinH = 8; // минимальная климая высота объекта
+    // Relative to the size of the picture, so the outline stays accurate when it is scaled up.
+    const double OutlineTolerance = 0.0001;
 
     Rect _enabledArea; // область, в пределах которой должен располагаться объект
 
@@ -50,6 +52,19 @@
     StreamGeometry _humanVectorImage = GUISDK.Helpers.BitmapImageUtils.GetStreamGeomFromFile(System.IO.Path.Combine(ConfiguratorVersions.GetCurrentExeDir(), "Resources\\vectorpicts.dat"), "FilledHuman");
 
     /// <summary>
+    /// The merged outline of the figure at its source size. It does not depend on _x, _y or _h, so
+    /// it is worked out only once. Null until DefiningGeometry is first read.
+    /// </summary>
+    PathGeometry _humanOutline;
+    Rect _outlineBounds; // bounds of _humanOutline
+    double _humanHeight; // height of the source picture
+
+    /// <summary>
+    /// The outline placed at the current _x, _y and _h. Null when it has to be built again.
+    /// </summary>
+    Geometry _placedHuman;
+
+    /// <summary>
     /// _y is the top of the figure and _h its height, in the same units as the parent panel.
     /// </summary>
     public ObjectHeightLine(Point startPoint, double h, Rect enabledArea)
@@ -71,6 +86,7 @@
       _oldY = _y = startPoint.Y;
       _oldH = _h = h;
       _enabledArea = enabledArea;
+      _placedHuman = null;
     }
 
     /// <summary>
@@ -171,6 +187,8 @@
       // X is checked against the whole width because the figure is centred on _x. Half the figure
       // can therefore stick out past the sides.
       CheckEnableRectangle();
+      // The coordinates are final only after the check, so the placed figure is dropped here.
+      _placedHuman = null;
     }
 
     void CheckEnableRectangle()
@@ -193,25 +211,44 @@
     {
         get
         {
-          StreamGeometry human = _humanVectorImage;
-          double hh = human.Bounds.Height;
+          if (_placedHuman != null)
+            return _placedHuman;
+
+          EnsureHumanOutline();
           // Scales evenly, so the figure keeps its proportions and its height equals _h. For
           // example, a source 200 high with _h=50 gives 0.25.
-          double scaleH = _h / hh;
-          ScaleTransform scaleTransform = new ScaleTransform(scaleH, scaleH);
-          PathGeometry scaledHuman = Geometry.Combine(human, human,  GeometryCombineMode.Union, scaleTransform);
-          double l = scaledHuman.Bounds.Left;
-          double t = scaledHuman.Bounds.Top;
-          double w = scaledHuman.Bounds.Width;
+          double scaleH = _h / _humanHeight;
+          Rect scaled = _outlineBounds;
+          scaled.Scale(scaleH, scaleH);
           // Moves the scaled figure so that its horizontal centre is on _x and its top edge is on
           // _y.
-          TranslateTransform translateTransform = new TranslateTransform(_x - l - w / 2, _y - t);
-          PathGeometry translatedHuman = Geometry.Combine(scaledHuman, scaledHuman, GeometryCombineMode.Union, translateTransform);
-          // Freezing lets WPF reuse the geometry without tracking changes. A new one is built
-          // every time it is read.
-          translatedHuman.Freeze();
-          return translatedHuman;
+          Matrix placement = new Matrix(scaleH, 0, 0, scaleH, _x - scaled.Left - scaled.Width / 2, _y - scaled.Top);
+          GeometryGroup placedHuman = new GeometryGroup();
+          placedHuman.FillRule = _humanOutline.FillRule;
+          placedHuman.Children.Add(_humanOutline);
+          placedHuman.Transform = new MatrixTransform(placement);
+          // Freezing lets WPF reuse the geometry without tracking changes. The same one is
+          // returned until the coordinates change.
+          placedHuman.Freeze();
+          _placedHuman = placedHuman;
+          return placedHuman;
         }
+    }
+
+    /// <summary>
+    /// Merges overlapping parts of the picture into one outline. This is the expensive step, so it
+    /// runs once and never during a drag.
+    /// </summary>
+    private void EnsureHumanOutline()
+    {
+      if (_humanOutline != null)
+        return;
+
+      _humanHeight = _humanVectorImage.Bounds.Height;
+      PathGeometry outline = Geometry.Combine(_humanVectorImage, _humanVectorImage, GeometryCombineMode.Union, null, OutlineTolerance, ToleranceType.Relative);
+      outline.Freeze();
+      _outlineBounds = outline.Bounds;
+      _humanOutline = outline;
     }
 
     /// <summary>
